The bridge reports the vehicle in four separate pieces: model, interior, infotainment system and steering side. Any code that needs to know which car it is dealing with has to make all four calls, keep the results together itself, and write its own comparisons. There is also no shared way to say "this content is for the HSE with the Pro infotainment, any interior". The contract should offer the whole vehicle description as one value, read through any bridge implementation. It should also offer one consistent way to test that value against partial requirements, so content selection does not drift between callers.

The interface exposes four independent getters for the vehicle: GetCarModel, GetCarInterior, GetInfotainment and GetCarHandedness, each returning its own enum. Each one carries the same remark, that it is a stub for iOS because it is not currently supported there. Nothing in the contract ties the four together. In this guide, though, they only mean something as a set. A hotspot or an asset variant depends on a particular combination of model, trim, head unit and driving side. Every consumer that cares therefore has to ask the bridge four times and then carry around four loose values.

The problem is not the getters themselves. NativeBridge implements all four, and that should stay untouched. What is missing is a vocabulary on top of them. Without a single value that stands for "the current car", each caller invents its own tuple, its own order of fields and its own comparison logic. The comparison is where mistakes creep in. A rule like "any right-hand-drive HSE Luxury" or "anything with InControl Touch Pro" gets expressed as a chain of equality checks. In that chain it is easy to forget one dimension or to test the wrong enum member, since members such as InControlTouchAkaNLI and InControlTouchProAkaNGI look very similar.

I want to add a small value type, CarConfiguration, next to the enums it is built from. It holds the four parts in private readonly fields and exposes them as get-only properties named Model, Interior, Infotainment and Handedness. It has a constructor that takes all four. I am writing it as a plain struct with explicit backing fields and expression-free property getters. I am deliberately not using readonly struct or auto-property initialisers, because the file has to build under the older C# versions a Unity project may still target. Nullable enum parameters are fine there.

On top of the stored values I add two convenience properties that answer the questions the enums invite most often. IsRightHandDrive compares Handedness against CarHandedness.RightHandDrive, and HasInControlTouchPro compares Infotainment against Infotainment.InControlTouchProAkaNGI. They exist so callers stop repeating those exact member names.

The core of the feature is Matches. It takes one nullable argument per dimension, where null means "any", and returns false as soon as a supplied requirement differs from the stored value. Otherwise it returns true. This gives every caller the same semantics for partial requirements. I considered a flags-style filter or a separate requirements type. But nullable parameters map directly onto the four existing enums, need no new types beyond the snapshot, and read clearly at the call site.

To get a snapshot from the bridge I do not want to add a member to INativeBridge. Doing that would force NativeBridge and any other implementation to change, and the rule here is that existing implementors keep compiling untouched. An extension method on INativeBridge avoids that completely. GetCarConfiguration calls the four existing getters and wraps the results. So it works for every implementation, present or future, and behaves exactly like calling the getters by hand. A second extension, IsCurrentCar, takes a snapshot and runs Matches on it, for the common "does this apply right now" check. Both live in a new static class in the same namespace, so callers in Solmedex.iGuide pick them up without an extra using. Extension methods need the System.Core assembly, which Unity references by default.

The extension methods need one guard. If a null bridge is passed, the first getter call would fail with a NullReferenceException deep inside the helper. Throwing ArgumentNullException with the parameter name is clearer. That requires System, so the file gains a using System directive beside the existing System.Collections.Generic one. I keep IsCurrentCar delegating to GetCarConfiguration so the guard lives in one place.

Here is a concrete case. Say the native side reports Hse, GlacierEbony, InControlTouchProAkaNGI and RightHandDrive. Today a caller that wants content for "HSE with Pro infotainment, any interior, any side" must call GetCarModel and GetInfotainment, compare each, and remember to ignore the other two. With the new code, bridge.IsCurrentCar(CarModel.Hse, null, Infotainment.InControlTouchProAkaNGI, null) evaluates both supplied requirements against the snapshot and returns true. The same call against a car reporting CarModel.S returns false on the first comparison. The snapshot's IsRightHandDrive is true and HasInControlTouchPro is true.

A second case is the fully open requirement. Matches(null, null, null, null) returns true for any configuration, because every check is skipped. That is the intended "applies to every car" rule and should be pinned down in a test. The fully specified form also needs a test: passing exactly the four stored values returns true, and changing any single one of them returns false. That confirms all four dimensions are actually compared.

One edge case is worth stating openly. Because CarConfiguration is a struct, default(CarConfiguration) exists and holds the first member of each enum: S, EbonyEbony, InControlTouchAkaNLI and LeftHandDrive. That is a valid-looking car, not an "unknown" one. I do not try to hide it, since the four getters already return plain enums with no unknown member. But callers should obtain snapshots from the bridge rather than rely on the default. The same caution applies on iOS. The getters there are stubs, so the snapshot can be no more accurate than whatever they return. I keep the existing "Stub for iOS" remark wording on each getter and only extend it.

The snapshot is read once and does not follow later changes. The closest existing signal that the vehicle may have changed is the SettingsChanged delegate, which notifies that application settings changed. The car selection is probably part of those settings. So I document on both the delegate and the struct that a snapshot taken earlier may be stale after that notification, and that a new one should be taken. That is documentation only; no notification behaviour changes.

For the getters themselves, each remarks block now also points to GetCarConfiguration for callers that need all four values together. The "Stub for iOS" sentence stays as it is. The signatures, return types and order of the four methods are untouched, so NativeBridge keeps compiling and returning what it returns today. No message format, stored setting or native protocol is involved. The helpers only combine calls that already exist.

Tests should cover the following. GetCarConfiguration on a fake bridge returns exactly the four values that fake reports, each in the right property, which guards against crossed wiring between dimensions. IsCurrentCar agrees with Matches on the same snapshot. Both extensions throw ArgumentNullException for a null bridge. IsRightHandDrive and HasInControlTouchPro flip only on their own dimension.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solmedex.iGuide
@@ -9,6 +10,8 @@
 
 	/// <summary>
 	/// Subscribe to receive notification that the application settings have changed.
+	/// A <see cref="CarConfiguration"/> snapshot taken before this notification may be
+	/// out of date afterwards and should be read again.
 	/// </summary>
 	public delegate void SettingsChanged();
 
@@ -67,6 +70,121 @@
 	{
 		InControlTouchAkaNLI,
 		InControlTouchProAkaNGI
+	}
+
+	/// <summary>
+	/// A snapshot of the vehicle the guide is currently showing:
+	/// model, interior, infotainment system and handedness.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The values are read once and do not follow later changes.
+	/// Take a new snapshot after a <see cref="SettingsChanged"/> notification.
+	/// </para>
+	/// <para>
+	/// The default value of this struct holds the first member of each enum and
+	/// does not mean "unknown"; obtain snapshots from the native bridge instead.
+	/// </para>
+	/// </remarks>
+	public struct CarConfiguration
+	{
+		private readonly CarModel model;
+		private readonly Interior interior;
+		private readonly Infotainment infotainment;
+		private readonly CarHandedness handedness;
+
+		/// <summary>
+		/// Creates a car configuration from its four parts.
+		/// </summary>
+		/// <param name="model">The car model.</param>
+		/// <param name="interior">The car interior.</param>
+		/// <param name="infotainment">The infotainment system.</param>
+		/// <param name="handedness">The side of the steering wheel.</param>
+		public CarConfiguration(CarModel model, Interior interior, Infotainment infotainment, CarHandedness handedness)
+		{
+			this.model = model;
+			this.interior = interior;
+			this.infotainment = infotainment;
+			this.handedness = handedness;
+		}
+
+		/// <summary>
+		/// The car model.
+		/// </summary>
+		public CarModel Model
+		{
+			get { return model; }
+		}
+
+		/// <summary>
+		/// The car interior.
+		/// </summary>
+		public Interior Interior
+		{
+			get { return interior; }
+		}
+
+		/// <summary>
+		/// The infotainment system.
+		/// </summary>
+		public Infotainment Infotainment
+		{
+			get { return infotainment; }
+		}
+
+		/// <summary>
+		/// The side of the car the steering wheel is on.
+		/// </summary>
+		public CarHandedness Handedness
+		{
+			get { return handedness; }
+		}
+
+		/// <summary>
+		/// True if the steering wheel is on the right side of the car.
+		/// </summary>
+		public bool IsRightHandDrive
+		{
+			get { return handedness == CarHandedness.RightHandDrive; }
+		}
+
+		/// <summary>
+		/// True if the car has the InControl Touch Pro infotainment system.
+		/// </summary>
+		public bool HasInControlTouchPro
+		{
+			get { return infotainment == Infotainment.InControlTouchProAkaNGI; }
+		}
+
+		/// <summary>
+		/// Tests this configuration against partial requirements.
+		/// A null requirement matches any value of that part.
+		/// </summary>
+		/// <param name="requiredModel">Required model, or null for any.</param>
+		/// <param name="requiredInterior">Required interior, or null for any.</param>
+		/// <param name="requiredInfotainment">Required infotainment, or null for any.</param>
+		/// <param name="requiredHandedness">Required handedness, or null for any.</param>
+		/// <returns>True if every given requirement equals the stored value.</returns>
+		public bool Matches(CarModel? requiredModel, Interior? requiredInterior, Infotainment? requiredInfotainment, CarHandedness? requiredHandedness)
+		{
+			if (requiredModel.HasValue && requiredModel.Value != model)
+			{
+				return false;
+			}
+			if (requiredInterior.HasValue && requiredInterior.Value != interior)
+			{
+				return false;
+			}
+			if (requiredInfotainment.HasValue && requiredInfotainment.Value != infotainment)
+			{
+				return false;
+			}
+			if (requiredHandedness.HasValue && requiredHandedness.Value != handedness)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -235,28 +353,44 @@
 		/// Determine car model.
 		/// </summary>
 		/// <returns>The current car model.</returns>
-		/// <remarks>Stub for iOS, as not currently supported.</remarks>
+		/// <remarks>
+		/// Stub for iOS, as not currently supported.
+		/// To read model, interior, infotainment and handedness together, use
+		/// <see cref="NativeBridgeCarExtensions.GetCarConfiguration"/>.
+		/// </remarks>
 		CarModel GetCarModel();
 
 		/// <summary>
 		/// Determine car interior.
 		/// </summary>
 		/// <returns>The current car interior.</returns>
-		/// <remarks>Stub for iOS, as not currently supported.</remarks>
+		/// <remarks>
+		/// Stub for iOS, as not currently supported.
+		/// To read model, interior, infotainment and handedness together, use
+		/// <see cref="NativeBridgeCarExtensions.GetCarConfiguration"/>.
+		/// </remarks>
 		Interior GetCarInterior();
 
 		/// <summary>
 		/// Determine infotainment type.
 		/// </summary>
 		/// <returns>The current infotainment.</returns>
-		/// <remarks>Stub for iOS, as not currently supported.</remarks>
+		/// <remarks>
+		/// Stub for iOS, as not currently supported.
+		/// To read model, interior, infotainment and handedness together, use
+		/// <see cref="NativeBridgeCarExtensions.GetCarConfiguration"/>.
+		/// </remarks>
 		Infotainment GetInfotainment();
 
 		/// <summary>
 		/// Determine car handedness.
 		/// </summary>
 		/// <returns>The current car handedness.</returns>
-		/// <remarks>Stub for iOS, as not currently supported.</remarks>
+		/// <remarks>
+		/// Stub for iOS, as not currently supported.
+		/// To read model, interior, infotainment and handedness together, use
+		/// <see cref="NativeBridgeCarExtensions.GetCarConfiguration"/>.
+		/// </remarks>
 		CarHandedness GetCarHandedness();
 
 		/// <summary>
@@ -267,4 +401,46 @@
 		/// </param>
 		void SetAnalyticsScreenName(Solmedex.iGuide.AnalyticsScreenName screenName);
 	}
+
+	/// <summary>
+	/// Vehicle helpers built on top of any <see cref="INativeBridge"/> implementation.
+	/// </summary>
+	public static class NativeBridgeCarExtensions
+	{
+		/// <summary>
+		/// Reads model, interior, infotainment and handedness from the bridge
+		/// and returns them as one snapshot.
+		/// </summary>
+		/// <param name="bridge">The native bridge to read from.</param>
+		/// <returns>The current car configuration.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="bridge"/> is null.</exception>
+		public static CarConfiguration GetCarConfiguration(this INativeBridge bridge)
+		{
+			if (bridge == null)
+			{
+				throw new ArgumentNullException("bridge");
+			}
+			return new CarConfiguration(
+				bridge.GetCarModel(),
+				bridge.GetCarInterior(),
+				bridge.GetInfotainment(),
+				bridge.GetCarHandedness());
+		}
+
+		/// <summary>
+		/// Tests the current car against partial requirements.
+		/// A null requirement matches any value of that part.
+		/// </summary>
+		/// <param name="bridge">The native bridge to read from.</param>
+		/// <param name="requiredModel">Required model, or null for any.</param>
+		/// <param name="requiredInterior">Required interior, or null for any.</param>
+		/// <param name="requiredInfotainment">Required infotainment, or null for any.</param>
+		/// <param name="requiredHandedness">Required handedness, or null for any.</param>
+		/// <returns>True if the current car meets every given requirement.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="bridge"/> is null.</exception>
+		public static bool IsCurrentCar(this INativeBridge bridge, CarModel? requiredModel, Interior? requiredInterior, Infotainment? requiredInfotainment, CarHandedness? requiredHandedness)
+		{
+			return GetCarConfiguration(bridge).Matches(requiredModel, requiredInterior, requiredInfotainment, requiredHandedness);
+		}
+	}
 }
